The formation view always draws a marker for every position of every team on the court. With two or more teams the markers crowd each other, and there is no way to look at one side alone while arranging students. Let the player switch between all teams, only the first team, and only the other teams, through an optional button on the view, and let designers pick the starting choice. Showing all teams stays the default. Hidden teams must keep their members and still count in the planner's position list, and a court with a single team always shows it.

The view is built in RefreshCharacterSlots. It opens a scope on the widget container, walks CurCourt.Teams, and for each position of a team's strategy runtime it creates a ClubStrategyPointInfo, takes a widget from the scope, hands the info to it and appends the widget to the static temppoints list. Nothing between the team loop and TakeOne asks whether the player wants to see that team. The only reason a team is skipped is that it has no strategy runtime.

So a court with two teams of five positions always ends up with ten markers in the same area. When the player is only arranging the first team, five of them are in the way. The need is a display choice. It must not alter who is in which slot, and it must not make the planner forget the teams it is not drawing.

The simplest idea would be to skip an unwanted team at the top of the loop, as the missing runtime case does with its continue. I decide against that. Both the match panel and the training panel loop over StrategyPointInfos, and they probably use it to work out who already has a place. If hidden teams dropped out of that list, their members could turn up as free students. The infos therefore have to be built for all teams, and only the widget part becomes conditional.

That sets the shape of the inner loop. I work out once per team whether it is shown, after the runtime check, and use the answer in three spots: taking the widget and giving it its data, refreshing the widget's UI, and recording the widget. The assignment of pointInfo.Member stays outside those conditions, so a hidden position with a student in it still carries that student. For a shown team the sequence is the same as now: TakeOne, SetData, Member, RefreshUI, then the append to temppoints.

The choice has three values: all teams, the first team, and every team after the first. I make it an enum rather than a pair of booleans, because two booleans would allow a state in which nothing is drawn. A filter by team index would also work, but Teams is an array of any length, and the useful question here is one side against the rest. All teams is the first member, so a prefab saved without the field comes up showing everything, as it does today.

The static list needs more care. RefreshCharacterSlots only appends to temppoints, and the panels clear it themselves. The point widget loops over that list. If a filter change simply rebuilt the view, widgets that had just been hidden would still be in it, and whatever the point widget does with its neighbours would reach markers that are no longer on screen.

Clearing the whole list on a filter change would be short, but the list is static and nothing ties it to a single planner. I prefer to have each planner remember the widgets it has placed, in a set, and remove exactly those before the rebuild. The set collects across rebuilds rather than holding only the last one, because a strategy change with fewer positions can leave older widgets in the static list too. An ordinary refresh keeps appending as it does now; I leave that alone, since the panels already work with it.

With the two teams of five, the present lines give ten infos, ten widgets and ten entries in a list that started empty. After a switch to the first team only, the new lines remove those ten entries, build ten infos again, take five widgets and append five. The list then holds five entries, all on screen. Without the removal it would hold fifteen, and some of them would refer to hidden markers.

A second example is a court with one team of five. Under the choice that shows only the other teams, a plain index test would leave the court blank, which would look like a fault. I treat a court with one team or none as a case where the filter does not apply, so the five markers appear whatever was chosen earlier. The choice itself is kept, and it takes effect again when a court with more teams is set.

For the same reason the button should not invite a press that changes nothing. Its interactable state is set at the start of each rebuild from the number of teams, after the null check on the court, so it follows the court being displayed. The button reference is optional. A planner with none assigned skips both the listener and the interactable state and behaves as it does now.

The listener goes into Init, which is where the widget container is created. The match panel calls Init on its planner, and probably does so each time it opens, so adding a listener without care could stack several and make one press step the choice more than once. Removing it before adding it keeps a single one, in the same manner as the court event handler is attached. Each press moves from all teams to the first team, then to the others, then back to all.

Changing the filter before any court is set only has to store the value. I return there without rebuilding, and the stored choice is used once a court arrives. Setting the value that is already active does nothing, which avoids replacing the infos and widgets for no gain. A real change does create fresh infos, just as a strategy change does through the same method.

One thing remains to be checked. A hidden info is never passed to SetData, so it exists with no widget attached. The code that reads the infos in the two panels probably only needs the team, the index and the member, but if any of it expects a widget to have been bound, it has to tolerate a hidden position. With the default choice this situation never arises.

A test should set up two teams of different sizes, so that a mix-up between them shows in the counts. It should check for each of the three choices that the info list covers both teams with their members, that only the chosen side has widgets, and that temppoints holds no hidden widget after a switch. It should also cover the court with one team, a change made before any court is set, and calling Init twice followed by one press of the button.

@@ -1,6 +1,7 @@
 /*
  * Builds the formation view for a club court. For each team on the court it asks the team's
- * strategy runtime for its positions, then places one point widget per position. Each widget
+ * strategy runtime for its positions, then places one point widget per position of each team that
+ * the team filter shows. StrategyPointInfos covers the positions of hidden teams too. Each widget
  * carries a ClubStrategyPointInfo linking the team, slot index, job definition, world point and
  * current member. RefreshCharacterSlots relies on the container and clubWidget set in Init, so
  * Init has to run before SetCourt. A change of the court's strategy category triggers a rebuild. A
@@ -23,6 +24,16 @@
 
 namespace ProjectSchoolNs.UINs
 {
+    /// <summary>
+    /// Selects the teams whose positions get a point widget in the formation view.
+    /// </summary>
+    public enum ClubFormationTeamFilter
+    {
+        AllTeams,
+        FirstTeamOnly,
+        OtherTeamsOnly,
+    }
+
     public class ClubFormationPlaner : MonoBehaviour
     {
         [NonSerialized]
@@ -38,6 +49,15 @@
 
         Transform pointAnchor => CurCourt.PointAnchor;
 
+        [SerializeField] private ClubFormationTeamFilter teamFilter = ClubFormationTeamFilter.AllTeams;
+        // Optional. Each click moves on to the next team filter.
+        [SerializeField] private Button teamFilterButton;
+
+        public ClubFormationTeamFilter TeamFilter => teamFilter;
+
+        // Widgets this planer has put into temppoints since the last filter change.
+        readonly HashSet<ClubStrategyPointWidget> placedPoints = new HashSet<ClubStrategyPointWidget>();
+
         public void Init(ClubWidget clubWidget, ClubCharacterPlanPanel panel)
         {
             this.clubWidget = clubWidget;
@@ -45,6 +65,13 @@
             ClubStrategyPointWidget pointPrefab = Module<ClubModule>.Instance.config.ballGamePointPrefab;
 
             ballGamePoints = new SimpleElementContainer<ClubStrategyPointWidget>(pointPrefab, panel.pointRoot);
+
+            if (teamFilterButton != null)
+            {
+                // Init can run more than once, the listener must stay attached only once.
+                teamFilterButton.onClick.RemoveListener(ShowNextTeamFilter);
+                teamFilterButton.onClick.AddListener(ShowNextTeamFilter);
+            }
         }
 
         public void SetCourt(IClubCourt court)
@@ -76,6 +103,57 @@
             RefreshCharacterSlots();
         }
 
+        public void SetTeamFilter(ClubFormationTeamFilter filter)
+        {
+            if (teamFilter == filter)
+                return;
+
+            teamFilter = filter;
+            // Without a court there is nothing to rebuild, the next SetCourt uses the new filter.
+            if (CurCourt == null)
+                return;
+
+            // RefreshCharacterSlots only appends to temppoints, so the widgets of this planer are
+            // taken out first. Otherwise the ones hidden by the new filter would stay listed.
+            temppoints.RemoveAll(placedPoints.Contains);
+            placedPoints.Clear();
+
+            RefreshCharacterSlots();
+        }
+
+        void ShowNextTeamFilter()
+        {
+            switch (teamFilter)
+            {
+                case ClubFormationTeamFilter.AllTeams:
+                    SetTeamFilter(ClubFormationTeamFilter.FirstTeamOnly);
+                    break;
+                case ClubFormationTeamFilter.FirstTeamOnly:
+                    SetTeamFilter(ClubFormationTeamFilter.OtherTeamsOnly);
+                    break;
+                default:
+                    SetTeamFilter(ClubFormationTeamFilter.AllTeams);
+                    break;
+            }
+        }
+
+        bool IsTeamShown(int teamIndex)
+        {
+            // A single team is always shown, so that the filter never leaves its court blank.
+            if (CurCourt.Teams.Length <= 1)
+                return true;
+
+            switch (teamFilter)
+            {
+                case ClubFormationTeamFilter.FirstTeamOnly:
+                    return teamIndex == 0;
+                case ClubFormationTeamFilter.OtherTeamsOnly:
+                    return teamIndex > 0;
+                default:
+                    return true;
+            }
+        }
+
 		public static List<ClubStrategyPointWidget> temppoints = new List<ClubStrategyPointWidget>();
 		public void RefreshCharacterSlots()
         {
@@ -86,6 +164,9 @@
             if (CurCourt == null)
                 return;
 
+            if (teamFilterButton != null)
+                teamFilterButton.interactable = CurCourt.Teams.Length > 1;
+
             using (var initScope = ballGamePoints.InitVisibleElementByScope())
             {
                 for (int i = 0; i < CurCourt.Teams.Length; i++)
@@ -97,6 +178,8 @@
                     // A team without a strategy runtime contributes no points and no widgets.
                     if (strategyRuntime == null)
                         continue;
+                    // A hidden team still gets its point infos, only the widgets are left out.
+                    bool showTeam = IsTeamShown(i);
                     for (int j = 0; j < strategyRuntime.Positions.Length; j++)
                     {
                         StrategyPosition strategyPosition = strategyRuntime.Positions[j];
@@ -115,8 +198,12 @@
                         pointInfo.Point = strategyRuntime.GetPositionPoint(j, CurCourt, pointAnchor.transform.localToWorldMatrix, i == 1);
                         pointInfo.OnSetNewStudent = OnSetNewStudent;
 
-                        ClubStrategyPointWidget pointWidget = initScope.TakeOne(true);
-                        pointWidget.SetData(pointInfo);
+                        ClubStrategyPointWidget pointWidget = null;
+                        if (showTeam)
+                        {
+                            pointWidget = initScope.TakeOne(true);
+                            pointWidget.SetData(pointInfo);
+                        }
 
                         // team.students is indexed by strategy position, so a slot must exist for
                         // every position j. An empty slot leaves Member unset and skips RefreshUI.
@@ -124,9 +211,14 @@
                         if (student != null)
                         {
                             pointInfo.Member = student;
-                            pointWidget.RefreshUI();
+                            if (showTeam)
+                                pointWidget.RefreshUI();
                         }
-						temppoints.Add(pointWidget);
+                        if (showTeam)
+                        {
+                            temppoints.Add(pointWidget);
+                            placedPoints.Add(pointWidget);
+                        }
 
 					}
                 }
